The transaction preview for an exact file set is hard to review. Its summary gives only the number of changed files, and each entry shows only a path and two hashes. A reviewer has to spot the word "absent" to tell a new file from an overwritten one, and cannot see how large a change is or how many targets already had the wanted contents. The preview should state how many files are created, replaced and already exact, and each entry should say which kind it is, with byte sizes. The existing summary sentence, paths and hashes should stay at the front of each text.

PreviewAsync builds its text from the changed-file list. The summary is the list's count followed by "exact file(s) changed.", and each bullet is the relative path, the hash before and the hash after. The only sign that a target is new is the word "absent" in place of the first hash. Everything else a reader might want before accepting a transaction is known at that point and then dropped. The snapshot holds the earlier bytes and the write holds the wanted ones, yet only their hashes reach the preview.

That matters because a hash proves identity but says nothing about scale. Replacing a file of several thousand bytes with one of ten bytes looks exactly like a tiny adjustment. Targets that already held the wanted bytes are filtered out by the Where clause, so a reader who expects five files and sees two cannot tell from the text that the other three were checked and found correct. These participants are created for schematic document sets and for support cluster placement plans, so one preview probably often mixes new and existing files.

I want to carry the two lengths on ChangedFile beside the hashes and let the preview describe them. GetChangedFilesAsync is the right place to collect them, since it already looks up the snapshot for every changed target in order to hash it. Looking the snapshot up again inside PreviewAsync would also work, but then the decision about what counts as absent would be made in two places. I take the snapshot entry once into a local in the projection, which also gets rid of the repeated dictionary lookups in that expression.

The length before has to be nullable. A target that existed as an empty file and a target that did not exist are different cases: the first is a replacement from 0 bytes, the second is a creation. With a plain zero for both, the summary would count them together. I could instead test whether the before hash equals "absent", but that makes logic depend on display text, and a null length says the same thing directly. The length after is always known, because the wanted bytes are always there.

Take three targets: docs/guide.md was absent and should hold 5 bytes, config.json held 12 bytes and should hold 20, and notes.txt already matches. Today the summary reads "2 exact file(s) changed.", and the bullet for docs/guide.md is its path, then "absent", an arrow and the new hash. With the new lines the summary reads "2 exact file(s) changed. 1 created, 1 replaced, 1 already exact." The guide bullet keeps its present text and gains "(created, 5 bytes)", while the config.json bullet ends in "(replaced, 12 -> 20 bytes)".

I keep the existing sentence and the path-and-hash part unchanged at the start and only append to them. Anything that reads the start of these strings then still finds what it finds today. Code that compares the whole summary or a whole bullet will see a difference, and that is what is being asked for; whether any test elsewhere does such a comparison still has to be checked. When nothing changed, the summary keeps the same shape with zeros for created and replaced, which is easier to rely on than a special wording for that case.

The already exact count is the number of frozen writes minus the number of changed ones. This is sound because the filter keeps a target when it was absent or when its snapshot bytes differ from the wanted bytes, so whatever is left existed with exactly those bytes. The filter itself stays as it is, and so does the size of the returned list, which means a caller that only looks at the count gets the same answer as before.

A test should pin down the mixed case above, with both the full summary and the full bullets. It should also cover a target that existed as an empty file, which must come out as replaced from 0 bytes and not as created, and a set where every target was already exact, which must give no bullets and a summary that counts them all as already exact. A target whose new contents have the same length but different bytes is worth a case too, since it must still appear as replaced with two equal sizes.

@@ -266,13 +266,15 @@
     {
         RequireSnapshot(context);
         var changed = await GetChangedFilesAsync(cancellationToken).ConfigureAwait(false);
-        // Each bullet shows the relative path with SHA-256 hashes of the snapshot and wanted
-        // contents, using "absent" when the file did not exist before.
-        var bullets = changed.Select(file =>
-            $"{file.RelativePath}: {file.BeforeHash} -> {file.AfterHash}").ToArray();
+        var created = changed.Count(file => file.BeforeLength is null);
+        var replaced = changed.Count - created;
+        // Targets missing from the change list already held their wanted bytes at snapshot time.
+        var alreadyExact = _writes.Count - changed.Count;
+        var bullets = changed.Select(DescribeChange).ToArray();
         return new DesignTransactionParticipantPreview(
             Id,
-            $"{changed.Count} exact file(s) changed.",
+            $"{changed.Count} exact file(s) changed. " +
+            $"{created} created, {replaced} replaced, {alreadyExact} already exact.",
             Array.AsReadOnly(bullets));
     }
 
@@ -382,10 +384,16 @@
         return _writes
             .Where(write => !_snapshot![write.RelativePath].Exists ||
                             !_snapshot[write.RelativePath].Bytes.AsSpan().SequenceEqual(write.ExactBytes))
-            .Select(write => new ChangedFile(
-                write.RelativePath,
-                _snapshot![write.RelativePath].Exists ? Hash(_snapshot[write.RelativePath].Bytes) : "absent",
-                Hash(write.ExactBytes)))
+            .Select(write =>
+            {
+                var prior = _snapshot![write.RelativePath];
+                return new ChangedFile(
+                    write.RelativePath,
+                    prior.Exists ? Hash(prior.Bytes) : "absent",
+                    Hash(write.ExactBytes),
+                    prior.Exists ? prior.Bytes.Length : null,
+                    write.ExactBytes.Length);
+            })
             .ToArray();
     }
 
@@ -793,6 +801,18 @@
     private static string Hash(byte[] bytes) =>
         Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
+    /// <summary>
+    /// Preview bullet: relative path and both hashes, with "absent" for a file that did not exist
+    /// before, then the kind of change and the byte sizes.
+    /// </summary>
+    private static string DescribeChange(ChangedFile file)
+    {
+        var hashes = $"{file.RelativePath}: {file.BeforeHash} -> {file.AfterHash}";
+        return file.BeforeLength is { } beforeLength
+            ? $"{hashes} (replaced, {beforeLength} -> {file.AfterLength} bytes)"
+            : $"{hashes} (created, {file.AfterLength} bytes)";
+    }
+
 
     /// <summary>
     /// Target frozen at construction: normalized relative path, resolved absolute path, wanted
@@ -821,7 +841,13 @@
     }
 
     /// <summary>
-    /// One preview entry: relative path plus hashes of the snapshot and wanted contents.
-    /// </summary>
-    private sealed record ChangedFile(string RelativePath, string BeforeHash, string AfterHash);
+    /// One preview entry: relative path plus hashes and byte lengths of the snapshot and wanted
+    /// contents. BeforeLength is null when the target was absent; zero means an empty file existed.
+    /// </summary>
+    private sealed record ChangedFile(
+        string RelativePath,
+        string BeforeHash,
+        string AfterHash,
+        int? BeforeLength,
+        int AfterLength);
 }
